Between tests, the base test class restarts the engine and clears the game's singletons. It clears only three of them, `XJEventManager`, `UIManager` and `ContextManager`, which are named one by one. Any other manager built on `Singleton<T>`, now or later, keeps its instance from the previous test. Tests then pass or fail depending on the order they run in.

A restart should clear every `Singleton<T>` the game defines, without anyone having to list it. If a singleton cannot be cleared, or one of the three known managers is no longer found, the test should fail loudly instead of silently leaking state.

Right now `Reset` does two things. It asserts that the player loop has recorded no exceptions and resets `PlayerLoop`. Then it walks a fixed array of three types. For each one it builds the closed `Singleton<T>`, looks up its non-public static `instance` field by reflection and sets it to null. The comment above the method promises more than that: "the engine and the game's own singletons start over". The code only keeps the promise for the three types in the array. Every constructor calls `Reset`, and some tests call it again mid-test to simulate a restart. So the array decides which state survives from one test to the next, and which state survives a simulated restart inside one test.

The weakness is that the array is a hand-kept copy of something the code can work out itself. When a manager deriving from `Singleton<T>` is added to the game, nothing reminds the test author to extend the array. The old instance then leaks into the next test with whatever it cached. That might be a loaded scene's objects, subscriptions or counters. The shop tests reset and then expect `HomePoint/DisCount` to be gone. The kit tests reset before spawning a mage. Both rely on a restart really wiping the game's in-memory state.

There is a second, smaller problem. If `Singleton<T>` ever renames or moves its `instance` field, `GetField` returns null. The chained `SetValue` then throws a bare NullReferenceException out of a test constructor, which says nothing about which type was at fault.

I want the set of singletons to be discovered instead of listed. I will scan for every type whose base-type chain contains a closed `Singleton<>`, and collect those closed base types in a `HashSet<Type>`. A type that derives from another singleton only reaches the same `Singleton<A>` through its chain, so the set removes duplicates. I skip base types with `ContainsGenericParameters`, because an open generic singleton has no static field that a test could clear.

Which assemblies to scan needs some care. Scanning every loaded assembly would walk all of System, xunit and the engine stubs for nothing. Restricting the scan to one assembly would miss game code split across several. The middle path is the assembly that defines `Singleton<>`, plus every loaded, non-dynamic assembly that references it by name. `GetTypes` can throw `ReflectionTypeLoadException` when some type fails to load. In that case I keep the types that did load, so one broken type does not hide the rest. That is the job of a small `LoadableTypes` helper.

Discovery should run once, not on every `Reset`. I cache the result in a static `singletons` field behind a `Singletons` property. I do not use a static readonly initializer, because a failing assertion inside a type initializer turns into a TypeInitializationException that poisons the whole class. With a lazy property, a failed discovery simply fails that test and is retried by the next one. I write it as `singletons ?? (singletons = FindSingletons())` and not with `??=`, to stay within the language features the file already uses.

The three types that were listed before stay meaningful. `FindSingletons` asserts that the closed `Singleton<T>` for each of them is among those found. That pins the old behaviour: a restart still clears at least what it cleared before. It also makes a change to the class hierarchy or to the scan visible right away. The field lookup moves into `InstanceField`, which asserts with the type's name when the field is missing. `FindSingletons` calls it for every discovered type, so a bad type surfaces during discovery and not halfway through a reset. Since the file now uses `BindingFlags`, `FieldInfo`, `Assembly`, `HashSet` and LINQ, I add `System.Reflection`, `System.Collections.Generic` and `System.Linq` to the imports. The previously fully qualified `System.Reflection.BindingFlags` becomes plain `BindingFlags`.

Take a concrete case. Suppose the game has the three known managers and one more class, `Foo : Singleton<Foo>`, that holds on to a scene object. Under the present lines, `Reset` clears `Singleton<XJEventManager>.instance`, `Singleton<UIManager>.instance` and `Singleton<ContextManager>.instance`, which is three fields. `Singleton<Foo>.instance` keeps its value from the previous test. Under the new lines, discovery finds four closed types and `Reset` sets all four `instance` fields to null. Now suppose a refactor stops `UIManager` deriving from `Singleton<UIManager>`. The present code still builds `Singleton<UIManager>` and clears a field nobody uses, and passes quietly. The new code fails the `Assert.Contains` for that type, so the test author learns that the restart no longer covers the UI.

Some behaviour stays as it is. The exception check and `PlayerLoop.Reset()` still come first and in the same order. The data directory, the environment variable and the saved data are untouched, as the comment says. The order in which instance fields are cleared does not matter, because each is set to null independently. Callers of `Reset()`, `StartGame()` and the other helpers see the same signatures. The existing comment on `Reset` stays true, and I tighten it to say that every `Singleton<T>` is meant.

A follow-up test could check that `Singletons` contains the three known managers and that each of their instances is null right after `Reset()`. Such a test could also state the number of singletons the game currently has, so that adding one is a conscious step and not an accident.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -14,6 +17,11 @@
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "archery-test-" + Guid.NewGuid().ToString("N"));
     protected Driver Player;
 
+    // Every closed Singleton<T> of the game, found once per run; a restart clears them all.
+    static Type[] singletons;
+
+    protected static Type[] Singletons => singletons ?? (singletons = FindSingletons());
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
@@ -22,13 +30,20 @@
         Player = new Driver(Output);
     }
 
-    // A restart: the engine and the game's own singletons start over, the saved data stays.
+    // A restart: the engine and every Singleton<T> of the game start over, the saved data stays.
     protected void Reset()
     {
         Assert.Empty(PlayerLoop.Exceptions);
         PlayerLoop.Reset();
-        foreach (Type t in new[] { typeof(XJEventManager), typeof(UIManager), typeof(ContextManager) })
-            typeof(Singleton<>).MakeGenericType(t).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        foreach (Type singleton in Singletons)
+            InstanceField(singleton).SetValue(null, null);
+    }
+
+    static FieldInfo InstanceField(Type singleton)
+    {
+        FieldInfo field = singleton.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(field != null, singleton + " has no static instance field to clear");
+        return field;
     }
 
     protected void Run(params string[] lines)
@@ -79,6 +94,33 @@
         return c;
     }
 
+    // The closed Singleton<T> of every type deriving from one, in the assembly that defines
+    // Singleton<> and in the loaded assemblies that reference it.
+    static Type[] FindSingletons()
+    {
+        Assembly core = typeof(Singleton<>).Assembly;
+        string name = core.GetName().Name;
+        HashSet<Type> found = new HashSet<Type>();
+        foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            if (a.IsDynamic || (a != core && !a.GetReferencedAssemblies().Any(r => r.Name == name))) continue;
+            foreach (Type t in LoadableTypes(a))
+                for (Type b = t.BaseType; b != null; b = b.BaseType)
+                    if (b.IsGenericType && !b.ContainsGenericParameters && b.GetGenericTypeDefinition() == typeof(Singleton<>))
+                        found.Add(b);
+        }
+        foreach (Type t in new[] { typeof(XJEventManager), typeof(UIManager), typeof(ContextManager) })
+            Assert.Contains(typeof(Singleton<>).MakeGenericType(t), found);
+        foreach (Type singleton in found) InstanceField(singleton);
+        return found.ToArray();
+    }
+
+    static IEnumerable<Type> LoadableTypes(Assembly a)
+    {
+        try { return a.GetTypes(); }
+        catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
+    }
+
     public void Dispose()
     {
         Exception[] thrown = PlayerLoop.Exceptions.ToArray();
